The retry loop in `ObtenerNumeradoraUtilizar` has no limit. When the compare-and-set `UPDATE` matches no row but the numerator rows exist, the method rereads and tries again, immediately and forever. Under heavy contention this spins against the database. If the stored `ultnro` never matches the value just read, the call never returns.

Callers should be able to cap the number of attempts on a `TipoNumerador` instance and get an exception naming the numerator when the cap is reached. They should also be able to ask for a short pause between attempts. With neither set, behaviour must stay exactly as it is today.

Today the update path works as an optimistic compare-and-set. Each pass of the `while (!fin)` loop fills a fresh `DataSet` from `numerador`. It records the `ultnro` of the last row in `condicionUltnro`, as either `AND ultnro =<value>` or `AND ultnro IS NULL`, and then runs `UPDATE ... WHERE <filters> <condicionUltnro>`. A nonzero count from `ExecuteNonQuery` sets `fin`. A count of 0 with no rows throws the "No existe el último número" exception. A count of 0 while rows exist does nothing, so the loop starts over at once. Nothing counts those passes and nothing waits between them.

That last branch is the weakness. Under real contention, several writers hitting the same numerator reread and reissue the `UPDATE` as fast as the connection allows, which makes the contention worse. There is also a case where the loop never ends. If the value that was read can never match in the `WHERE`, every pass gets a count of 0 and rows still exist. That can happen when `ultnro` is stored in a form the `=` comparison does not agree with after `Convert.ToInt32(...Trim())`, which is plausible for the text-based drivers the file already special-cases. The caller then hangs with no exception and no trace through `Util.Tracear`.

I want two opt-in settings on the instance. `MaximoIntentos` is the most passes the method may make before it gives up. `PausaEntreIntentosMs` is the wait in milliseconds before rereading after an `UPDATE` that matched nothing. Both are plain public auto-properties that default to 0. Zero or a negative value means "no limit" and "no pause", so every existing caller keeps today's behaviour. That includes the example program and the test fixture, which builds one `TipoNumerador` and reuses it, and the calls started from `Task.Run`.

I could have added them as parameters to `ObtenerNumeradoraUtilizar`. Optional trailing parameters would keep source compatibility, but they change the method's binary signature. They would also make every call site think about retry policy, when the policy belongs to how the numerator is configured for a process. Properties on the instance leave the signature alone. The method only reads them, so sharing one instance across tasks adds no new risk. I also considered a fixed built-in limit, but any number picked here would turn today's "eventually succeeds" into a failure for someone under load. Unlimited stays the default.

To do this, I declare an `intentos` counter next to `valorDevolver` before the loop and increment it at the top of each pass, inside the `try`. Putting it there counts the pass that is about to read. It also means an exception thrown inside the pass still sees the right number, because the `finally` only disposes the adapter.

The decision point is the `ExecuteNonQuery` result. I keep the existing order: success sets `fin`, then a count of 0 with no rows throws the existing "No existe el último número" message unchanged. Only after those two does the new logic run. If `MaximoIntentos` is positive and `intentos` has reached it, the method sets `fin = true`, following the style of the other refusals, and throws a new `Exception`. Its message names the numerator and local the way the existing message does and adds the attempt count. Otherwise, if `PausaEntreIntentosMs` is positive, the method sleeps that long before the loop rereads. The exception passes through the inner `catch`, which rethrows it, and then through the outer `catch`, which traces it with `Util.Tracear` and rethrows it, the same as every other failure here.

The pause has an important edge case. `Thread.Sleep(-1)` means an infinite wait, so a setting of -1 passed straight through would swap one hang for another. That is why the check is strictly `> 0`. A negative value behaves like 0. In the same way, `MaximoIntentos` is honoured only when it is strictly positive, so a negative value cannot make the very first pass fail. The sleep needs `System.Threading`, which the file does not import yet, so I add that `using`.

Read-only calls are not affected. With `pHacerUpdate` false, the `else` branch sets `fin` after one pass, so the counter reaches 1 and neither setting is consulted. The refusals for numbering types 2 and 3 and for an empty local still throw on the first pass, before any `UPDATE` runs, and they do not touch the counter logic. On success the method behaves exactly as today: `fin` is set and the single `LocalNumero` with the written number goes into `Locales`.

Here is an example. Take an automatic numerator `FAC` with local `L2`, and suppose another writer keeps changing `ultnro` between every read and update, so each `UPDATE` affects 0 rows. With the present lines the call loops with no bound and only returns if the other writer stops. With `MaximoIntentos = 3` and `PausaEntreIntentosMs = 50`, passes 1 and 2 each get a count of 0, see that `intentos` is below 3, and sleep 50 ms. Pass 3 gets a count of 0, finds `intentos` equal to 3, and throws "No se pudo actualizar el Numerador de identifiador: FAC L2 luego de 3 intentos." If the conflict clears on pass 2 instead, that update affects one row and the call returns the new number as it does now.

With both settings left at 0, a call such as the fixture's `ObtenerNumeradoraUtilizar(wId, "L3", true, -1, ...)` reads, updates and returns exactly as before. It still returns 1 for a fresh local. The call that expects an exception containing the numerator id within the 20-second wait still gets the unchanged "No existe el último número" message, because the empty-rows check runs before the limit check.

The comments have to keep up with this. The file header says the loop simply "rereads and retries", which becomes incomplete. The comment above `fin` lists the ways the loop ends, and a limit reached is a new one. The method's XML doc should mention the retry policy so callers find the settings. I update all three, and I give the new properties XML docs in the same style as the method's.

A test should pin down several things. With `MaximoIntentos` set to a positive value and an `UPDATE` that can never match, the call must throw within a bounded time with a message containing the numerator id and the count. With the default values, the existing tests must pass untouched. A negative `PausaEntreIntentosMs` must not block. A read-only call must ignore both settings. Forcing a permanent mismatch probably needs a row whose `ultnro` cannot compare equal after the trim and convert. I still have to check whether the test database allows that, or whether a concurrent writer in a second task is the more practical way to provoke the conflict.

@@ -4,13 +4,15 @@
  * `local` or `localdep` column), along with the numbering type and description. The second query
  * loads the matching `numerador` rows, reusing the same `OdbcCommand`. An `UPDATE` then writes the
  * new value only where `ultnro` still equals the value just read; if another writer changed it, no
- * row matches and the loop rereads and retries. Every failure is traced with `Util.Tracear` and
- * rethrown.
+ * row matches and the loop rereads and retries. Retries are unbounded and immediate unless the
+ * instance sets `MaximoIntentos` (an exception after that many passes) or `PausaEntreIntentosMs`
+ * (a wait before each reread). Every failure is traced with `Util.Tracear` and rethrown.
  */
 using System;
 using System.Data.Odbc;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using Utils;
 using System.Collections.Generic;
 using PSIGContracts;
@@ -30,6 +32,19 @@
 			this._AliasTabla = "tipoN";
 		}
 
+		/// <summary>
+		/// Cantidad máxima de pasadas de lectura y actualización que hace ObtenerNumeradoraUtilizar
+		/// cuando el UPDATE no encuentra la fila porque el último número cambió entre la lectura y
+		/// la escritura. Con 0 o un valor negativo no hay límite (comportamiento por defecto).
+		/// </summary>
+		public int MaximoIntentos { get; set; }
+
+		/// <summary>
+		/// Milisegundos de espera antes de volver a leer el numerador luego de un UPDATE que no
+		/// actualizó ninguna fila. Con 0 o un valor negativo se reintenta enseguida.
+		/// </summary>
+		public int PausaEntreIntentosMs { get; set; }
+
         /// <summary>
 		/// Ecupera la información del Tipo de Numeracion.
 		/// </summary>
@@ -37,6 +52,10 @@
 		/// <param name="pHacerUpdate">Booleano que representa ssi tengo que hacer el Update en el numerador o no</param>
 		/// <param name="pValorNuevo">ValorNuevo que se quiera poner</param>
 		/// <returns>TipoNumeracion</returns>
+		/// <remarks>
+		/// Si el UPDATE no actualiza ninguna fila se relee y se reintenta, hasta MaximoIntentos
+		/// pasadas cuando es positivo y esperando PausaEntreIntentosMs entre pasadas cuando es positivo.
+		/// </remarks>
 		public ResponseNumerador ObtenerNumeradoraUtilizar(string pNumerador, string pLocal, bool pHacerUpdate, int pValorNuevo, ConnectionClass pConnectionClass)
 		{
             // Stays null until the loop builds it, and is rebuilt on each retry.
@@ -129,13 +148,17 @@
                 DataSet odbcDataSet = new DataSet();
 
                 // The loop ends after one pass in read-only mode, when an update changes at least
-                // one row, or when an exception leaves it.
+                // one row, or when an exception leaves it, including the one thrown when a
+                // positive `MaximoIntentos` is reached.
                 bool fin = false;
                 int valorDevolver = -1;
+                // Counts passes, the current one included, for the `MaximoIntentos` limit.
+                int intentos = 0;
                 while (!fin)
                 {
                     try
                     {
+                        intentos++;
                         cmd.CommandText = selectTrat_sql;
                         // Cleared on every pass because the date parameter added further down
                         // stays on the command between passes.
@@ -314,12 +337,23 @@
                         {
                             // A nonzero count means the compare-and-set succeeded. A count of 0
                             // while rows exist leaves `fin` false, so the loop rereads and tries
-                            // again.
+                            // again, unless a positive `MaximoIntentos` has been reached.
                             int coun = cmd.ExecuteNonQuery();
                             //Numerador actualizado en la tabla.//sigue el codigo en la parte inferior.
                             if (coun != 0) fin = true;
                             // With no row the update never matches: no retry.
                             else if (odbcDataSet.Tables[0].Rows.Count == 0) throw new Exception("No existe el último número del Numerador de identifiador: " + pNumerador + " " + pLocal);
+                            else if (this.MaximoIntentos > 0 && intentos >= this.MaximoIntentos)
+                            {
+                                // The value kept changing (or never matched) for every allowed pass.
+                                fin = true;
+                                throw new Exception("No se pudo actualizar el Numerador de identifiador: " + pNumerador + " " + pLocal + " luego de " + intentos + " intentos.");
+                            }
+                            else if (this.PausaEntreIntentosMs > 0)
+                            {
+                                // Only positive values wait: Thread.Sleep(-1) would block forever.
+                                Thread.Sleep(this.PausaEntreIntentosMs);
+                            }
                         }
                         else
                         {
